Saving a removal estimate as an update is not safe today. The update first deletes every row for the initial-data record and then inserts the new one, as two separate steps. If the insert fails, the old estimate is already gone: the method returns 0 and the data is lost. If the delete fails, the insert still runs and leaves two rows for the same record.

Replacing an estimate should be all-or-nothing. On failure the previous rows must stay exactly as they were. Plain inserts should also read the next key and write the row as one unit.

NG_EstimacionRemocionUpd does not really update. It runs a delete on NG_EstimacionRemocion for the obj_NG.i_Fk_DatosInicial value inside its own inner try/catch. That catch only prints the message to the console. After that the method queries for the row with the maximum i_Pk_EstimacionRemocion, takes that key plus one (or 1 if nothing comes back), and executes a thirteen-column insert. Every statement runs on its own, so under SQLite autocommit each one is committed the moment it succeeds.

That causes two failure modes. In the first, the delete succeeds and the insert throws. The outer catch then returns 0, but the rows for that initial-data record are already deleted and committed. In the second, the delete throws, for example because the file is locked by another connection. The inner catch swallows the error, the insert goes ahead, and the record ends up with both its old row and a new one. Each instance opens its own connection to the same path, and the screens create instances freely, so contention between connections is plausible. The lookup by i_Fk_DatosInicial in NG_EstimacionRemocionNG takes First(), so after a duplicate it would silently show the stale row.

NG_EstimacionRemocionIns has a smaller version of the same gap. The max-key select and the insert are separate autocommitted statements. Another connection can write between them, and the computed key then collides or is taken twice. The key arithmetic and the long insert string are also copied word for word in both methods. Any fix that touches one copy and not the other would make them drift apart.

I want the replacement to be one unit of work. sqlite-net's SQLiteConnection already offers RunInTransaction(Action). It opens a savepoint, runs the action, commits, and on any exception rolls back and rethrows. This class inherits from SQLiteConnection, so I can call it directly, as it already calls Execute and Query. I could also call BeginTransaction, Commit and Rollback by hand inside try/catch. That repeats the rollback bookkeeping in each method, though, and is easier to get wrong than the library call that already does it. Because RunInTransaction uses savepoints, it also nests safely if a caller ever wraps these calls in a larger transaction.

To avoid keeping two copies of the key logic, I move it into two private helpers. SiguienteClave runs the same max-key query and returns the key plus one, or 1. InsertarConClaveNueva assigns that key to obj_NG.i_Pk_EstimacionRemocion and executes the same insert statement with the same thirteen arguments in the same order. The column list and the placeholders stay character for character, so the stored format does not change. The helper's comment says it is meant to be called inside a transaction, which is where both public methods now call it.

In NG_EstimacionRemocionIns, the body becomes a RunInTransaction around InsertarConClaveNueva, followed by returning the assigned key. The outer catch still returns 0. The caller-visible contract is unchanged: the new key on success, 0 on failure. As before, obj_NG.i_Pk_EstimacionRemocion may already hold the computed key when the insert fails, because it is assigned before the execute in both versions.

In NG_EstimacionRemocionUpd, the delete and InsertarConClaveNueva run inside one RunInTransaction lambda. The inner try/catch around the delete goes away on purpose. A failing delete must now abort the whole replacement instead of being ignored. The console message moves to the outer catch, so any failure in the replacement still leaves a trace and then returns 0. Insert failures now print there as well, which they did not before. I also extend the summary above the method to say that the delete and insert are atomic and that the earlier rows survive a failure, since callers rely on that comment to understand the delete-and-insert behaviour.

The comment about key reuse stays true. The key is still computed after the delete, only now inside the same transaction, where the deleted rows are already invisible to the following select. With keys 1 to 5 and key 5 belonging to i_Fk_DatosInicial 7, an update for record 7 deletes key 5, computes max 4 plus 1, and inserts key 5. The method returns 5, the same as today.

Take the same table when the insert throws. Today key 5 is gone for good, the method returns 0, and MRemociones stores that 0 into obj_NG.i_Pk_EstimacionRemocion. A later NG_EstimacionRemocionNG(7) finds nothing and hands back an empty object. With the transaction, the rollback restores key 5. The method still returns 0, but NG_EstimacionRemocionNG(7) returns the old estimate. If instead the delete throws, today the code inserts key 6 and record 7 owns keys 5 and 6. Now nothing changes and 0 comes back. Those are the caller-visible differences, and they are exactly what the task asks for.

Some edge cases. An update for a record with no rows yet deletes nothing and inserts normally, as before. On an empty table the helper returns 1 in both paths. If the rollback itself fails, RunInTransaction still rethrows and we return 0. The data is then in whatever state SQLite leaves it, which is no worse than today. NG_EstimacionRemocionNG, the constructor and the table creation do not need to change. Existing callers compile unchanged, because no public signature moves.

A test should pin down that a successful update leaves exactly one row for the record, with the key the old code would have produced. Existing checks already count rows through Table<Obj_NG_EstimacionRemocion>(), so this fits their style. A second test should force the insert to fail after a row already exists, probably by holding a write lock from another connection. It should then assert that the original row is still there, unchanged, and that the method returned 0. A third test should check that two consecutive inserts get consecutive keys starting from 1.

@@ -26,25 +26,10 @@
         {
             try
             {
-                // The next key is the current maximum plus one, or 1 when the table is empty.
-                List<Obj_NG_EstimacionRemocion> r = Query<Obj_NG_EstimacionRemocion>("select * from NG_EstimacionRemocion where i_Pk_EstimacionRemocion = (select max(i_Pk_EstimacionRemocion) from NG_EstimacionRemocion)");
-
-                if (r.Count > 0)
-                {
-                    obj_NG.i_Pk_EstimacionRemocion = r[0].i_Pk_EstimacionRemocion + 1;
-                }
-                else
-                {
-                    obj_NG.i_Pk_EstimacionRemocion = 1;
-                }
-
-                string strCom = "insert into NG_EstimacionRemocion (i_Pk_EstimacionRemocion, i_Fk_DatosInicial, dt_RB_FechaMuestreo, d_RB_TotalArea, d_RB_Carbono, dt_RSP_Fecha, d_RSP_Latitud, d_RSP_Longitud, d_RSP_Area, i_RADF_Latitud, i_RADF_Longitud, i_RADF_Arboles, dt_RADF_Fecha)  ";
-                strCom += "values(?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
-
-                Execute(strCom, obj_NG.i_Pk_EstimacionRemocion, obj_NG.i_Fk_DatosInicial, obj_NG.dt_RB_FechaMuestreo, obj_NG.d_RB_TotalArea, obj_NG.d_RB_Carbono, obj_NG.dt_RSP_Fecha, obj_NG.d_RSP_Latitud, obj_NG.d_RSP_Longitud, obj_NG.d_RSP_Area, obj_NG.i_RADF_Latitud, obj_NG.i_RADF_Longitud, obj_NG.i_RADF_Arboles, obj_NG.dt_RADF_Fecha);
+                // The key is read and the row is written in one transaction.
+                RunInTransaction(() => InsertarConClaveNueva(obj_NG));
 
                 return obj_NG.i_Pk_EstimacionRemocion;
-
             }
             catch (Exception)
             {
@@ -55,45 +40,58 @@
         /// <summary>
         /// This replaces the record instead of updating it: all rows for i_Fk_DatosInicial are
         /// deleted and a new row is inserted. The returned key can therefore differ from the one
-        /// passed in.
+        /// passed in. The delete and the insert run in one transaction: if either fails, the
+        /// rows that existed before stay untouched and 0 is returned.
         /// </summary>
         public Int32 NG_EstimacionRemocionUpd(Obj_NG_EstimacionRemocion obj_NG)
         {
             try
             {
-                try
+                RunInTransaction(() =>
                 {
                     Execute("delete from NG_EstimacionRemocion where i_Fk_DatosInicial = ? ", obj_NG.i_Fk_DatosInicial);
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex.Message);
-                }
 
-                // The key is computed after the delete, so a deleted maximum key is reused. For
-                // example, with keys 1 to 5, deleting 5 gives a new key of 5.
-                List<Obj_NG_EstimacionRemocion> r = Query<Obj_NG_EstimacionRemocion>("select * from NG_EstimacionRemocion where i_Pk_EstimacionRemocion = (select max(i_Pk_EstimacionRemocion) from NG_EstimacionRemocion)");
-
-                if (r.Count > 0)
-                {
-                    obj_NG.i_Pk_EstimacionRemocion = r[0].i_Pk_EstimacionRemocion + 1;
-                }
-                else
-                {
-                    obj_NG.i_Pk_EstimacionRemocion = 1;
-                }
-
-                string strCom = "insert into NG_EstimacionRemocion (i_Pk_EstimacionRemocion, i_Fk_DatosInicial, dt_RB_FechaMuestreo, d_RB_TotalArea, d_RB_Carbono, dt_RSP_Fecha, d_RSP_Latitud, d_RSP_Longitud, d_RSP_Area, i_RADF_Latitud, i_RADF_Longitud, i_RADF_Arboles, dt_RADF_Fecha)  ";
-                strCom += "values(?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
-
-                Execute(strCom, obj_NG.i_Pk_EstimacionRemocion, obj_NG.i_Fk_DatosInicial, obj_NG.dt_RB_FechaMuestreo, obj_NG.d_RB_TotalArea, obj_NG.d_RB_Carbono, obj_NG.dt_RSP_Fecha, obj_NG.d_RSP_Latitud, obj_NG.d_RSP_Longitud, obj_NG.d_RSP_Area, obj_NG.i_RADF_Latitud, obj_NG.i_RADF_Longitud, obj_NG.i_RADF_Arboles, obj_NG.dt_RADF_Fecha);
+                    // The key is computed after the delete, so a deleted maximum key is reused. For
+                    // example, with keys 1 to 5, deleting 5 gives a new key of 5.
+                    InsertarConClaveNueva(obj_NG);
+                });
 
                 return obj_NG.i_Pk_EstimacionRemocion;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Console.WriteLine(ex.Message);
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Gives the next key: the current maximum plus one, or 1 when the table is empty.
+        /// </summary>
+        private int SiguienteClave()
+        {
+            List<Obj_NG_EstimacionRemocion> r = Query<Obj_NG_EstimacionRemocion>("select * from NG_EstimacionRemocion where i_Pk_EstimacionRemocion = (select max(i_Pk_EstimacionRemocion) from NG_EstimacionRemocion)");
+
+            if (r.Count > 0)
+            {
+                return r[0].i_Pk_EstimacionRemocion + 1;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Assigns the next key to obj_NG and inserts it. Callers run this inside a transaction so
+        /// that the key read and the insert cannot be separated.
+        /// </summary>
+        private void InsertarConClaveNueva(Obj_NG_EstimacionRemocion obj_NG)
+        {
+            obj_NG.i_Pk_EstimacionRemocion = SiguienteClave();
+
+            string strCom = "insert into NG_EstimacionRemocion (i_Pk_EstimacionRemocion, i_Fk_DatosInicial, dt_RB_FechaMuestreo, d_RB_TotalArea, d_RB_Carbono, dt_RSP_Fecha, d_RSP_Latitud, d_RSP_Longitud, d_RSP_Area, i_RADF_Latitud, i_RADF_Longitud, i_RADF_Arboles, dt_RADF_Fecha)  ";
+            strCom += "values(?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
+
+            Execute(strCom, obj_NG.i_Pk_EstimacionRemocion, obj_NG.i_Fk_DatosInicial, obj_NG.dt_RB_FechaMuestreo, obj_NG.d_RB_TotalArea, obj_NG.d_RB_Carbono, obj_NG.dt_RSP_Fecha, obj_NG.d_RSP_Latitud, obj_NG.d_RSP_Longitud, obj_NG.d_RSP_Area, obj_NG.i_RADF_Latitud, obj_NG.i_RADF_Longitud, obj_NG.i_RADF_Arboles, obj_NG.dt_RADF_Fecha);
         }
 
 
